Code that works with a mapping's keys has to handle four separate name and code property pairs one at a time. The edit window loads each slot by hand. The rule for when a slot counts is written out eight times. There is also no single way to empty a slot, to put a key into the next free slot, or to close the gaps a cleared middle slot leaves behind.

Mappings should let callers read, set, clear, add and tidy keys by slot number. The active-slot rule should live in one place. Existing keys, descriptions and saved mappings must behave exactly as before.

Today a mapping keeps its keys in four property pairs, Key1Name and Key1Vk through Key4Name and Key4Vk. Every name starts as the TextEntry191 string. A slot counts only when its code is nonzero and its name is not that string. That test appears four times in GetActiveVks and four more times in the Keyboard branch of GetDescription, with only the digit changing. Nothing else in the class knows about slots as a group. A caller that wants "slot 3" has to pick the right property pair by name.

This shows up at the call sites. The edit window reads key1Box through key4Box from the four pairs one line at a time. Anything that wants to undo a key has to know that "unset" means putting back the TextEntry191 name and a zero code. Getting only one of the two right leaves a half-filled slot. Such a slot is not active, but it still carries stale data into the saved mapping. No operation adds a key to whichever slot is free. No operation cleans up after slot 2 is cleared while slots 1 and 3 stay, so the visible layout keeps a hole.

I want a small slot-indexed surface on the class, with slots numbered 1 to 4. Zero-based indexes would clash with the Key1 to Key4 names every caller already uses. A public constant KeySlotCount gives loops a bound that is not a bare 4. GetKeyName and GetKeyVk read a slot. SetKey writes both halves of a slot together. ClearKey restores the starting state, and ClearAllKeys does that for every slot. AddKey fills the first inactive slot. CompactKeys moves active slots to the front. IsKeySlotActive holds the one copy of the rule. GetActiveKeyNames is the name counterpart of GetActiveVks. GetActiveVks and the Keyboard branch of GetDescription then loop over the slots instead of repeating the test.

The code itself suggests another approach: replace the four pairs with an array or list of slot objects. I am rejecting that. The class is probably saved to and loaded from JSON, since VirtualKeys is documented as something that can arrive from a file. Renaming or restructuring the properties would change the stored format and break existing profiles. The edit window also reads directly from Key1Name and friends. So the pairs stay as the storage, and the new members are methods over them. For the same reason I add no new public instance properties. A get-only count property would probably appear in serialized output. A const is static and never serialized.

Reading and writing by number goes through switches. An out-of-range slot throws ArgumentOutOfRangeException with the slot value. The other choices are to return null or zero, or to ignore the write. Those would hide a caller bug behind an inactive-looking slot. In SetKey the exception comes from the default case before any property is touched, so a bad call changes nothing.

SetKey needs a decision about a null name. The four name properties never start as null. A null stored there would pass the "name differs from TextEntry191" half of the test and count as a real name. I store a null name as the TextEntry191 string instead, so the slot stays inactive whatever the code is. A zero code is stored as given, and the slot is inactive for that reason anyway.

The rule itself must not move at all. IsKeySlotActive checks GetKeyVk(slot) != 0 first and then compares the name with != against StringTable.TextEntry191(). The order and the ordinal string comparison are the same as today. GetActiveVks still collects in order 1 to 4 and keeps duplicates. It still falls back to a non-empty VirtualKeys list only when no slot is active; that tail of the method is untouched. GetActiveKeyNames uses the same loop, so the Keyboard description still lists exactly the slots GetActiveVks would send. It still never mentions VirtualKeys. The "unset" return when nothing is active, and the toggle and repeat suffixes, stay as they are.

Two of the documented examples still hold. Take Key1Vk 0 and Key2Vk 5 with a real name in slot 2. Today GetActiveVks gives [5]. With the loop, slot 1 fails on its zero code, slot 2 passes, and the result is again [5]. Now take all four codes 0 and VirtualKeys [7, 8]. Today that gives [7, 8]. The loop adds nothing, the count is 0, and the same fallback appends [7, 8].

AddKey needs care over what "free" means. I define it as "not active". A slot holding a name but code 0, or a code but the TextEntry191 name, is overwritten. That fits the class's own view that such a slot contributes nothing. AddKey returns the slot number it wrote to, or 0 when all four are active, and in that case it changes nothing. If a caller passes a null name or a zero code, the key lands in the slot but the slot stays inactive. I state that in the doc comment rather than refuse the call. A later AddKey can then reuse that slot.

CompactKeys gathers the active slots' names and codes in order. It writes them back from slot 1 upward and clears every slot after them. Suppose only slots 2 and 4 are active, holding names A and B with codes 5 and 9. Afterwards slot 1 holds A and 5, slot 2 holds B and 9, and slots 3 and 4 hold the TextEntry191 name with code 0. GetActiveVks gives [5, 9] both before and after, and the Keyboard description lists A then B both times. The only loss is the partial data in inactive slots, which neither GetActiveVks nor GetDescription reads. I say so in the doc comment.

ClearAllKeys clears the four slots but leaves VirtualKeys alone. That is deliberate: VirtualKeys is a separate fallback that may come from a file. Silently dropping it would change what GetActiveVks returns for such a mapping in a way the slot methods do not promise. The doc comment says plainly that the fallback may still be returned afterwards. Clone stays as it is and still does not copy VirtualKeys.

Several comments have to follow the code. The file header gains a sentence about numbered slot access. The Key1Name doc comment lists IsKeySlotActive among the places that skip an unset name, and says ClearKey restores it. The comment above the Keyboard branch now says the names come from GetActiveKeyNames, which uses the same test as GetActiveVks. That replaces the statement about a repeated test.

A test should pin down several things. GetActiveVks and GetDescription give identical results for the documented examples and for a mapping with duplicate codes. GetKeyName, GetKeyVk, SetKey, ClearKey and IsKeySlotActive throw for slots 0 and 5, and SetKey(0, ...) leaves every slot unchanged. SetKey(2, null, 9) leaves slot 2 inactive with the TextEntry191 name and code 9. AddKey fills slots 1 to 4 in turn and then returns 0 without changes. CompactKeys turns the slots 2 and 4 case into slots 1 and 2 with the same GetActiveVks output. ClearAllKeys with VirtualKeys [7, 8] set makes GetActiveVks return [7, 8].

@@ -3,7 +3,9 @@
  * motion, clicks and wheel, or a special action, plus repeat, toggle and comment settings.
  * GetActiveVks turns the key slots into a list of key codes. GetDescription builds a readable
  * summary from the same fields using string-table fragments. A key slot counts only when its code
- * is nonzero and its name differs from TextEntry191, which every key name starts as.
+ * is nonzero and its name differs from TextEntry191, which every key name starts as. Slots can also
+ * be read, set, cleared, filled and compacted by number from 1 to KeySlotCount, so callers need not
+ * handle the four name and code pairs one at a time; that test then lives in IsKeySlotActive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 
 public class MappingAction
 {
+    /// <summary>
+    /// Number of key slots. The slot methods number them from 1 to this value, matching Key1 to Key4.
+    /// </summary>
+    public const int KeySlotCount = 4;
+
     public ActionType Type { get; set; }
 
     /// <summary>
-    /// Starts as the TextEntry191 string. A slot still holding that name is skipped by GetActiveVks
-    /// and GetDescription even if its code is nonzero.
+    /// Starts as the TextEntry191 string. A slot still holding that name is skipped by GetActiveVks,
+    /// GetDescription and IsKeySlotActive even if its code is nonzero. ClearKey puts this name back.
     /// </summary>
     public string Key1Name { get; set; } = StringTable.TextEntry191();
 
@@ -34,6 +41,38 @@
     public string Key4Name { get; set; } = StringTable.TextEntry191();
 
     public ushort Key4Vk { get; set; }
+
+    /// <summary>
+    /// Returns the name stored in a slot numbered 1 to KeySlotCount, whether or not the slot is
+    /// active. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetKeyName(int slot)
+    {
+        return slot switch
+        {
+            1 => Key1Name,
+            2 => Key2Name,
+            3 => Key3Name,
+            4 => Key4Name,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns the code stored in a slot numbered 1 to KeySlotCount, whether or not the slot is
+    /// active. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ushort GetKeyVk(int slot)
+    {
+        return slot switch
+        {
+            1 => Key1Vk,
+            2 => Key2Vk,
+            3 => Key3Vk,
+            4 => Key4Vk,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+        };
+    }
 
     public bool AutoRepeat { get; set; }
 
@@ -74,6 +113,110 @@
     public string ForceCloseComboButton { get; set; } = StringTable.TextEntry238();
 
     public string Comment { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Stores a name and code together in a slot numbered 1 to KeySlotCount. A null name is stored
+    /// as the TextEntry191 string, so the slot stays inactive. Any other slot number throws
+    /// ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetKey(int slot, string name, ushort vk)
+    {
+        string storedName = name ?? StringTable.TextEntry191();
+        switch (slot)
+        {
+            case 1:
+                Key1Name = storedName;
+                Key1Vk = vk;
+                break;
+            case 2:
+                Key2Name = storedName;
+                Key2Vk = vk;
+                break;
+            case 3:
+                Key3Name = storedName;
+                Key3Vk = vk;
+                break;
+            case 4:
+                Key4Name = storedName;
+                Key4Vk = vk;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a slot back into the state every slot starts in: the TextEntry191 name and code 0.
+    /// </summary>
+    public void ClearKey(int slot)
+    {
+        SetKey(slot, StringTable.TextEntry191(), 0);
+    }
+
+    /// <summary>
+    /// Clears all key slots. VirtualKeys is left as it is, so GetActiveVks may still return it as
+    /// the fallback afterwards.
+    /// </summary>
+    public void ClearAllKeys()
+    {
+        for (int slot = 1; slot <= KeySlotCount; slot++)
+        {
+            ClearKey(slot);
+        }
+    }
+
+    /// <summary>
+    /// Stores a key in the first slot that is not active and returns that slot's number, or 0 when
+    /// every slot is active, in which case nothing changes. A slot holding only a name or only a
+    /// code counts as free and is overwritten. The slot becomes active only if the name is not the
+    /// TextEntry191 string and the code is nonzero.
+    /// </summary>
+    public int AddKey(string name, ushort vk)
+    {
+        for (int slot = 1; slot <= KeySlotCount; slot++)
+        {
+            if (!IsKeySlotActive(slot))
+            {
+                SetKey(slot, name, vk);
+                return slot;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the active slots to the front, keeping their order, and clears the slots after them.
+    /// Inactive slots lose whatever partial name or code they held. GetActiveVks and GetDescription
+    /// give the same results before and after. Example: only slots 2 and 4 active give slots 1 and
+    /// 2 holding those keys, and slots 3 and 4 cleared.
+    /// </summary>
+    public void CompactKeys()
+    {
+        List<string> names = new List<string>();
+        List<ushort> vks = new List<ushort>();
+        for (int slot = 1; slot <= KeySlotCount; slot++)
+        {
+            if (IsKeySlotActive(slot))
+            {
+                names.Add(GetKeyName(slot));
+                vks.Add(GetKeyVk(slot));
+            }
+        }
+
+        for (int slot = 1; slot <= KeySlotCount; slot++)
+        {
+            int index = slot - 1;
+            if (index < names.Count)
+            {
+                SetKey(slot, names[index], vks[index]);
+            }
+            else
+            {
+                ClearKey(slot);
+            }
+        }
+    }
 
     /// <summary>
     /// Copies the listed properties one by one. VirtualKeys is not among them, so the clone's is
@@ -112,6 +255,16 @@
     }
 
     /// <summary>
+    /// True when a slot numbered 1 to KeySlotCount has a nonzero code and a name other than the
+    /// TextEntry191 string. This is the one slot test used by GetActiveVks and GetDescription. Any
+    /// other slot number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsKeySlotActive(int slot)
+    {
+        return GetKeyVk(slot) != 0 && GetKeyName(slot) != StringTable.TextEntry191();
+    }
+
+    /// <summary>
     /// GetActiveVks reads this fallback only when none of the four key slots is active. It stays
     /// null unless set, for example from a JSON file.
     /// </summary>
@@ -125,24 +278,12 @@
     public List<ushort> GetActiveVks()
     {
         List<ushort> vks = new List<ushort>();
-        if (Key1Vk != 0 && Key1Name != StringTable.TextEntry191())
-        {
-            vks.Add(Key1Vk);
-        }
-
-        if (Key2Vk != 0 && Key2Name != StringTable.TextEntry191())
-        {
-            vks.Add(Key2Vk);
-        }
-
-        if (Key3Vk != 0 && Key3Name != StringTable.TextEntry191())
-        {
-            vks.Add(Key3Vk);
-        }
-
-        if (Key4Vk != 0 && Key4Name != StringTable.TextEntry191())
-        {
-            vks.Add(Key4Vk);
+        for (int slot = 1; slot <= KeySlotCount; slot++)
+        {
+            if (IsKeySlotActive(slot))
+            {
+                vks.Add(GetKeyVk(slot));
+            }
         }
 
         if (vks.Count == 0 && VirtualKeys != null && VirtualKeys.Count > 0)
@@ -151,6 +292,24 @@
         }
 
         return vks;
+    }
+
+    /// <summary>
+    /// Collects the names of active slots in order 1 to 4, keeping duplicates. VirtualKeys has no
+    /// names, so it is never used here, even when GetActiveVks falls back to it.
+    /// </summary>
+    public List<string> GetActiveKeyNames()
+    {
+        List<string> names = new List<string>();
+        for (int slot = 1; slot <= KeySlotCount; slot++)
+        {
+            if (IsKeySlotActive(slot))
+            {
+                names.Add(GetKeyName(slot));
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -225,31 +384,12 @@
             };
         }
 
-        // Lists the names of active slots in order, using the same test as GetActiveVks, so
-        // VirtualKeys never appears here. With no active slot, TextEntry191 is returned and toggle
-        // and repeat are not mentioned.
+        // Lists the names of active slots in order through GetActiveKeyNames, which uses the same
+        // test as GetActiveVks, so VirtualKeys never appears here. With no active slot,
+        // TextEntry191 is returned and toggle and repeat are not mentioned.
         if (Type == ActionType.Keyboard)
         {
-            List<string> keyNames = new List<string>();
-            if (Key1Vk != 0 && Key1Name != StringTable.TextEntry191())
-            {
-                keyNames.Add(Key1Name);
-            }
-
-            if (Key2Vk != 0 && Key2Name != StringTable.TextEntry191())
-            {
-                keyNames.Add(Key2Name);
-            }
-
-            if (Key3Vk != 0 && Key3Name != StringTable.TextEntry191())
-            {
-                keyNames.Add(Key3Name);
-            }
-
-            if (Key4Vk != 0 && Key4Name != StringTable.TextEntry191())
-            {
-                keyNames.Add(Key4Name);
-            }
+            List<string> keyNames = GetActiveKeyNames();
 
             if (keyNames.Count == 0)
             {
